A colonist sent to clear a build component's slot only finds out on arrival whether the slot still holds anything, and even then only checks that it is not empty. If the slot now holds something meant to stay, such as an artillery gun's shells, a grave's buried colonist or disposal remains that have not decayed, the colonist takes it out and carries it off anyway. If the slot is empty, the colonist still walks to the drop block with nothing in its hands. Orders and jobs should apply the same rules the search uses to choose slots, and should end as soon as there is nothing left to clear.

The search side of this job is careful about which slots it picks. `IsSlotToTakeOut` skips a gun's ammo, skips disposal remains that are not fully decayed, and skips the slot whose `ReferencedObject` is the grave's `LinkedNpc`. That care stops once an order exists. `CheckNTSValidServer` checks only that `SlotIndex` is in range and that the slot is not `IsNullOrZero()`. `TakeOutServer` repeats exactly those two checks when the colonist arrives. Between the search and the arrival the colonist may walk for some time, and the slot's contents can probably change during that walk. If they do, the take-out works from the slot index and the stored `Count` and ignores what kind of items are actually in the slot now.

Here is a concrete case. An artillery order is made for slot 2, which holds 5 leftover items, so `Count` is 5. Before the colonist arrives, shells whose ID matches an AMMO fuel controller end up in slot 2, 8 of them. Today `TakeOutServer` sees a non-empty slot, computes `Mathf.Min(5, 8)` = 5 and removes five shells into the colonist's hands, which are then dropped beside the gun. The grave case is worse. If the slot now holds the buried colonist, the unit has a `ReferencedObject`, so `NTRemoveItemSpecialServer` digs that colonist out.

The other weak spot is the empty slot. When `TakeOutServer` finds the slot empty it simply returns. `UpdateJobServer` then unlocks, calls `NextTerrainPathTarget()` and sends the colonist on the whole second leg to drop nothing. The comment at the drop even says so. That is a wasted trip which the colonist could spend on a real job.

I want one definition of "this slot still needs clearing" and I want to use it at every point where the job commits to something. The obvious source is `IsSlotToTakeOut`, since the search already trusts it. It assumes the index is valid and the slot list exists, because `CreateJobSelectInfos` only passes indices from its own loop. For a running job neither assumption holds, so I add a small instance helper. It returns false when `BuildComponent` is null, when `BCI.BCItemSlots` is null, or when `SlotIndex` is out of range. Otherwise it asks `IsSlotToTakeOut` with `GetTypeOf(BuildComponent)`. I derive the type from the component itself rather than from the `Type` field, which is copied from the NTS byte. The search derives it the same way, and this way a mismatched byte cannot switch the rules.

The helper is used in three places. First, at the top of the GO_TO_BUILDCOMPONENT stage of `UpdateJobServer`, so the walk is abandoned in the first update in which the slot stops qualifying. The job finishes with `JOB_FINISHREASON_FINISHED` through the same `NpcJobManager.FinishJobServer` call the job already uses. Second, in `TakeOutServer`, which replaces its range and empty checks and now returns whether it took anything. If it took nothing, the stage finishes the job instead of heading to the drop block. Third, in `CheckNTSValidServer`, which now rejects an order whose slot no longer qualifies, returning `JVF.INVALID.UNKNOWN` like its other slot check.

I considered a second route, putting the walk-time check into `CheckIfJobAlreadyValidServer` next to the destroyed check. That method has to return a finish reason, and the only ones this job uses are the destroyed reason and the finished one. Neither reads honestly there, and I do not want to invent a new reason in another class. Ending from the update stage with the finished reason is what the job already does when its work is done, and "nothing left to clear" is that case.

Ending early is safe with respect to the lock and the carried items. When the job finishes in GO_TO_BUILDCOMPONENT, `FinishJob` calls `Unlock()`, which still holds the lock at that point, and it drops nothing because it only drops in GO_TO_TARGET. The check inside `TakeOutServer` runs in the same update as the one at the top of the stage. It exists so that the take-out never relies on an earlier check. The disposal rule reads decay at the current game time, so calling it each update during the walk costs one lookup and changes no state. The artillery rule loops over the fuel controllers, which is cheap.

Callers see one new behaviour. The server now refuses orders that name a slot holding something meant to stay, and running jobs for such a slot end early. Orders built by `CreateJobSelectInfos` only ever name qualifying slots, so for the search and for the colonist's order menu the slot still qualifies unless it changed in between. Nothing changes on the client. It keeps advancing its stages and follows the server's finish. For the two examples, the gun job now ends with no shells moved, and an empty slot now ends the job at the component instead of after a trip to the drop block. The take-out of a slot that still qualifies is unchanged: with `Count` 10 and 6 left it still takes 6.

Tests should cover five cases. An artillery slot refilled with ammo during the walk ends the job with no items removed. A grave slot holding `LinkedNpc` is neither removed nor accepted by `CheckNTSValidServer`. A disposal slot whose remains have not decayed to zero or below is rejected. An emptied slot finishes the job without reaching GO_TO_TARGET. A normal take-out still carries `Mathf.Min(Count, inSlot.Count)` to the drop block. The comments at the file header, at the drop, and on `CheckNTSValidServer` and `TakeOutServer` have to describe the new rules.

@@ -4,8 +4,8 @@
  * one kind, and CreateJobSelectInfos builds one order per qualifying slot; the first valid order
  * wins. CreateFromNTS ends the colonist's current job and then calls ReInit, which locks the
  * component. Unlock releases that lock once the items are taken, or in FinishJob if the job ends
- * earlier. The server update takes and drops the items, while the client update advances the same
- * stages without moving any.
+ * earlier. The server update takes and drops the items, ending the job instead when the slot no
+ * longer holds items to clear, while the client update advances the same stages without moving any.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +114,13 @@
         base.UpdateJobServer();
         if (ProgressState == PROGESSSTATE.GO_TO_BUILDCOMPONENT)
         {
+            // If the slot no longer holds items to clear, the walk is given up at once. FinishJob
+            // then releases the lock, and nothing is dropped at this stage.
+            if (!IsOwnSlotStillToTakeOut())
+            {
+                NpcJobManager.FinishJobServer(CurrentCreature, JOB_FINISHREASON_FINISHED);
+                return;
+            }
             // Walks to the component and works there. Until the action reports ready, the method
             // returns and the next update tries again.
             if (UpdateNpcJobBuildComponentNpcJobServer(BuildComponent, BUILDCOMPONENT_ACTION_TYPE.DO) != STATUS_PROGRESSSTATE.IS_READY)
@@ -121,8 +128,12 @@
                 return;
             }
             // Taking before unlocking keeps the component reserved until its slot has been
-            // emptied.
-            TakeOutServer();
+            // emptied. If nothing is taken, the job ends here instead of walking on empty-handed.
+            if (!TakeOutServer())
+            {
+                NpcJobManager.FinishJobServer(CurrentCreature, JOB_FINISHREASON_FINISHED);
+                return;
+            }
             Unlock();
             // The path was built from the work block and the drop block, so from here the colonist
             // heads on to the drop block.
@@ -135,8 +146,7 @@
             {
                 return;
             }
-            // Puts down whatever the colonist carries, which is nothing if TakeOutServer found the
-            // slot empty or out of range.
+            // Puts down the items TakeOutServer took out of the slot.
             CurrentNpc.NpcItemUseController.DropDownItemContainer();
             ProgressState = PROGESSSTATE.FINISHED;
         }
@@ -175,21 +185,32 @@
     }
 
     /// <summary>
-    /// Server: the items leave the slot and go into the colonist's hands.
-    /// </summary>
-    private void TakeOutServer()
+    /// Whether this job's slot still holds items that are to be taken out, by the same rules the
+    /// search uses. The slot may have changed since the order was made, for example it may be
+    /// empty now or hold shells or a buried colonist.
+    /// </summary>
+    private bool IsOwnSlotStillToTakeOut()
+    {
+        if (BuildComponent == null || BuildComponent.BCI.BCItemSlots == null || SlotIndex < 0 || SlotIndex >= BuildComponent.BCI.BCItemSlots.Count)
+        {
+            return false;
+        }
+        return IsSlotToTakeOut(BuildComponent, GetTypeOf(BuildComponent), SlotIndex);
+    }
+
+    /// <summary>
+    /// Server: the items leave the slot and go into the colonist's hands. Returns false, taking
+    /// nothing, if the slot no longer holds items to be taken out.
+    /// </summary>
+    private bool TakeOutServer()
     {
         // The slot is checked again because it may have changed since the order was made. If it is
-        // out of range or empty, the colonist goes on to the drop block with empty hands.
-        if (SlotIndex < 0 || SlotIndex >= BuildComponent.BCI.BCItemSlots.Count)
-        {
-            return;
+        // out of range, empty or holds something that is to stay, nothing is taken.
+        if (!IsOwnSlotStillToTakeOut())
+        {
+            return false;
         }
         ItemUnitResource inSlot = BuildComponent.BCI.BCItemSlots[SlotIndex].ItemUnit;
-        if (inSlot.IsNullOrZero())
-        {
-            return;
-        }
         ItemUnitResource itemUnit = inSlot;
         // Takes at most what the slot still holds. For example, Count 10 with 6 in the slot takes
         // 6.
@@ -208,6 +229,7 @@
         // carries.
         CurrentNpc.NpcItemUseController.ItemUnitTransport = itemUnit;
         CurrentNpc.NpcItemUseController.TryResetItemUnitTransport();
+        return true;
     }
 
     public override JobFinishReason CheckIfJobAlreadyValidServer()
@@ -255,8 +277,8 @@
     /// <summary>
     /// Rechecks an order on the server before it runs. The colonist and component must be valid for
     /// the owner, and no other colonist may hold the component's lock. The slot must be in range
-    /// and not empty, the drop block must be usable by the owner, and the path must be valid. Any
-    /// failed check sets invalid and returns false.
+    /// and hold items that are to be taken out, the drop block must be usable by the owner, and
+    /// the path must be valid. Any failed check sets invalid and returns false.
     /// </summary>
     public static bool CheckNTSValidServer(ref NTS_NpcJobTransportItemFromBuildComponentInit nts, ref JVF.INVALID invalid, int ownerID)
     {
@@ -280,6 +302,13 @@
             return false;
         }
         if (nts.SlotIndex < 0 || nts.SlotIndex >= buildComponent.BCI.BCItemSlots.Count || buildComponent.BCI.BCItemSlots[nts.SlotIndex].ItemUnit.IsNullOrZero())
+        {
+            invalid = JVF.INVALID.UNKNOWN;
+            return false;
+        }
+        // The slot must still hold items of the kind that is cleared, so an order cannot take a
+        // gun's shells, undecayed remains or a grave's buried colonist.
+        if (!IsSlotToTakeOut(buildComponent, GetTypeOf(buildComponent), nts.SlotIndex))
         {
             invalid = JVF.INVALID.UNKNOWN;
             return false;
